Computer-controlled cars lap the waypoint loop forever. Reaching the last waypoint just wraps the index back to 0 and rolls a new sideways offset, so a race with a fixed number of laps can't have its NPCs finish. Nothing counts the laps they have done either. If the car were simply stopped, the stall check would respawn it four seconds later. We want to be able to give an NPC a lap count, and have it stop driving and coast to a halt once it completes that many laps. Other code should be able to read how many laps it has done. The default stays endless lapping.

In CheckForNextWayPoint, the car advances CurrentIndexOfWayPoint each time it gets within the tolerance square of its current target. When the index reaches theWayPoints.Length, it is set back to 0 and GetRandomOffset rolls a new sideways offset. That wrap is the only place a lap is noticed, and it leaves no trace. After the wrap the car simply keeps driving. There is no count a race UI or ranking could read, and no way to end the NPC's run.

Stopping the car is not enough, because of the self-rescheduling loops. CheckSpeed runs every 1 to 2 seconds. Whenever speedOfMovement is at or below 0, it queues ResetPosition after 4 seconds. So a car brought to a halt at the end of a race would be teleported back onto the track and would start lapping again. In death match, RandomSpeedChangeAI also keeps setting speedOfMovement: on a coin flip to 1–5 within 8 seconds of a hit, or to the target's speed within ±2 while attacking. That would make a finished car lurch forward again.

My plan is to keep three public fields beside CurrentIndexOfWayPoint. The first, lapsCompleted, is raised at the wrap. The second, lapsToFinish, is the option, and 0 means endless, so every car behaves as it does now unless someone sets it. The third, finishedRace, becomes true once lapsCompleted reaches lapsToFinish. A lap is counted when the car reaches the last waypoint, because that is exactly when the index wraps. The car starts with waypoint 0 as its target, so one lap means reaching waypoints 0 through Length-1 in turn. I reset both lapsCompleted and finishedRace in CustomStart, next to CurrentIndexOfWayPoint = 0, so a car that is started again begins a fresh race.

For the stop itself, Update already has a coasting branch. When the car is destroyed or has no ground contact, it calls MovementPhysics and Decelerate. That branch slides the car along the stored directionOfMovement and removes 10 speed units per second until the speed reaches 0. I send a finished car down the same branch by testing !destroyed && !finishedRace. I prefer this to disabling the component or zeroing the speed outright. Disabling would also silence the engine-pitch update and the ground check. An instant stop would look like hitting a wall. A car finishing at speed 30 glides to rest in about 3 seconds.

Three more guards complete the feature. CheckSpeed skips its test when finishedRace is set, so the halted car is never respawned. It still reschedules itself, which keeps the loop alive if a later restart clears the flag. When the finish is detected I call CancelInvoke("ResetPosition"), in case a reset was queued just before. ResetPosition cancels its own invoke the same way, so this is consistent. RandomSpeedChangeAI skips its speed changes for a finished car and only reschedules, so Decelerate alone owns the speed after the finish. RunBelowPlayerSpeed and CheckInDueTimeForSpeedBreaker only move the cap used by Accelerate. A finished car no longer calls Accelerate, so they can keep running untouched.

For example, take ten waypoints. With lapsToFinish at 2, reaching waypoint 9 the first time makes lapsCompleted 1, and the car goes on with a new offset as before. Reaching it the second time makes lapsCompleted 2 and sets finishedRace. The index still wraps and currentWayPoint is still recomputed, but from the next frame the car only coasts. With lapsToFinish left at 0, lapsCompleted still counts up 1, 2, 3… and the car behaves exactly as it does today.

DamageRenderer, for its part, flips destroyed off again and calls ResetPosition when it restores a car. A finished car that gets wrecked and restored keeps finishedRace, so it is placed back on the track but stays parked instead of rejoining the race. That seems right for a car that has already crossed the line. ResetPosition does not touch the index or the lap count, so respawning never adds or loses a lap. The attack path in NowIWillDestroyTheTarget is unaffected. Rotation is simply not called for a finished car.

A test should drive an NPC through the loop with a small lapsToFinish. It should check that lapsCompleted rises only at the wrap from the last index to 0, and that finishedRace turns true exactly at the configured count. It should also check that speedOfMovement then falls to 0 and stays there past the 4-second reset window, with the position unchanged. A second case should confirm that lapsToFinish 0 never sets finishedRace.

@@ -30,6 +30,21 @@
 	Vector3[] theWayPoints;
 	public int CurrentIndexOfWayPoint;
 	/// <summary>
+	/// Laps completed since CustomStart; one is counted each time CurrentIndexOfWayPoint wraps from
+	/// the last waypoint back to 0.
+	/// </summary>
+	public int lapsCompleted;
+	/// <summary>
+	/// Number of laps after which the car stops driving and coasts to a halt; 0 keeps it lapping
+	/// forever.
+	/// </summary>
+	public int lapsToFinish = 0;
+	/// <summary>
+	/// Set once lapsCompleted reaches lapsToFinish; a finished car only coasts and is not respawned
+	/// by CheckSpeed.
+	/// </summary>
+	public bool finishedRace;
+	/// <summary>
 	/// The waypoint actually steered to: the indexed waypoint shifted sideways by randomOffset
 	/// through DeviateCheckPoint.
 	/// </summary>
@@ -112,9 +127,12 @@
 
 	void RandomSpeedChangeAI()
 	{
-		// Within 8 seconds of the last hit, a coin flip may drop the speed to 1–5; otherwise an
-		// attacking car matches the target's speed within ±2.
-		if (Time.time - myDmgRenderer.lastHitTime < 8) {
+		// A finished car keeps its speed to Decelerate alone. Otherwise, within 8 seconds of the
+		// last hit, a coin flip may drop the speed to 1–5, and an attacking car matches the
+		// target's speed within ±2.
+		if (finishedRace) {
+		}
+		else if (Time.time - myDmgRenderer.lastHitTime < 8) {
 			if(UnityEngine.Random.Range(0,2) == 0)
 			{
 				speedOfMovement = UnityEngine.Random.Range(1f,5);
@@ -181,6 +199,8 @@
 		myTransform = transform;
 		theWayPoints = WayPointsData.Instance.WayPoints;
 		CurrentIndexOfWayPoint = 0;
+		lapsCompleted = 0;
+		finishedRace = false;
 		// Needs at least two waypoints, because index 1 sets the direction of the first offset.
 		currentWayPoint = DeviateCheckPoint(theWayPoints[0],theWayPoints[1]);
 		enabled = true;
@@ -196,7 +216,8 @@
 
 	void CheckSpeed()
 	{
-		if (enabled) {
+		// A car that has finished its laps is meant to stand still, so it is never respawned.
+		if (enabled && !finishedRace) {
 				// A car stuck at zero speed is respawned after 4 seconds; the IsInvoking check
 				// keeps repeated checks from stacking several resets.
 				if (speedOfMovement <= 0 && !IsInvoking ("ResetPosition")) {
@@ -307,9 +328,10 @@
 		CarSoundManipulation.Pitch (GetComponent<AudioSource> (), speedOfMovement);
 		if (canMoveAndControl) 
 		{
-			// Only a car with ground contact that isn't destroyed steers and drives; otherwise it
-			// keeps sliding along directionOfMovement while losing 10 speed per second.
-			if (!destroyed) {
+			// Only a car with ground contact that isn't destroyed and hasn't finished its laps
+			// steers and drives; otherwise it keeps sliding along directionOfMovement while losing
+			// 10 speed per second.
+			if (!destroyed && !finishedRace) {
 				Rotation ();
 				Accelerate ();
 				Movement ();
@@ -369,6 +391,13 @@
 			if(CurrentIndexOfWayPoint == theWayPoints.Length)
 			{
 				CurrentIndexOfWayPoint = 0;
+				lapsCompleted++;
+				if(lapsToFinish > 0 && lapsCompleted >= lapsToFinish)
+				{
+					// From the next frame the car only coasts; a respawn queued just before is dropped.
+					finishedRace = true;
+					CancelInvoke ("ResetPosition");
+				}
 				// A new sideways offset is rolled for each lap.
 				GetRandomOffset();
 			}
